The dashboard slider test promises more than it checks. Its name says the fuel lamp lights at twenty or below, yet the only level tried after the baseline is exactly 20, so a lamp that comes on far too early, fails on an empty tank or never goes out again would pass. The pointer half reads only the pointer belonging to the slider just moved, so a slider that also disturbs another gauge goes unnoticed. Please make the tests pin down the lamp on both sides of its limit, and each slider's effect on all five pointers, with the two concerns failing separately.

The present test does two jobs in one method. It walks a table of sliders, sets each TrackBar, raises Scroll and compares one pointer with the value just set. Then it reuses the same form to count red pixels on the speedometer, drops the fuel to 20, checks the indicator's value and requires more than ten extra red pixels. Both halves are sound as far as they go, but each asks a narrower question than the method name suggests.

The lamp half is the weaker one. The fuel moves directly to 20, and nothing is measured between the baseline and there. Suppose the lamp's limit were wrongly 40: with the fuel at 20 it would be lit, the pixel count would rise, and the test would pass. The same holds for a lamp that lights only in a narrow band around 20 and is dark on an empty tank, and for one that stays lit after refuelling. The name claims a threshold, but one sample on one side of it cannot show where that threshold is.

The cure is to sample around the limit. I take the baseline with the fuel at 50, then visit 20, 10, 0, 21 and 50 in that order. At each level the lamp counts as lit when the picture has more than ten red pixels above the baseline, which is the margin already in use, and that answer has to equal whether the level is at most 20. With the wrong limit of 40, level 21 would still show the extra red, the expected answer would be false, and the test would fail where it passes today.

The order matters. Putting 21 and 50 after the low levels means the lamp has to go out again, not merely be dark on a freshly opened form. I also considered demanding exactly the baseline count at 21, but the fuel pointer sits at a different angle there and could cover or uncover a few red pixels if there is red near it. Keeping the ten-pixel margin for both answers avoids a failure that has nothing to do with the lamp. The indicator's value is checked at every level too, so a mismatch there is separated from a drawing problem.

The pointer half has a blind spot of its own. For the battery row it sets 96, raises Scroll and checks that BatteryPointer reads 96. If that handler also wrote 96 into OilPointer, the present check would say nothing, and the following oil row would overwrite the evidence with 100 before anyone looked. Crossed wiring between near-identical handlers is a likely mistake in a form like this, so it deserves a direct check.

To catch it I collect all five pointers up front, keyed by their names, and take a snapshot of their values before each slider moves. After the move I put the new value into the snapshot under the slider's own pointer and compare the whole set. In the battery example the snapshot expects OilPointer to keep its earlier value, so a stray 96 there fails at once. The original check is still inside this one, because the slider's own pointer must equal the value that was set.

I also move each slider one step back after its table value, so the battery goes to 96 and then 95, and the oil to 100 and then 99. That rules out a pointer that follows upwards only, for little extra code. I prefer a single step to the slider's Minimum and Maximum, because the scales behind the pointers may not cover the same span, and this test should not start judging that. It does assume that no slider's minimum equals its table value, which is very probably so but is something the first run has to confirm. The same goes for the fuel slider accepting 0.

With several places now moving a slider, the pair of setting Value and raising Scroll belongs in one small helper. The reason for the pair, that the pointer is expected to follow only once Scroll is raised, moves there as its comment. Without the helper, the lamp test would repeat the pair for the baseline and again in its loop, and forgetting Scroll in the first of them would quietly leave the baseline at whatever level the form starts with.

I split the method in two, since a crossed pointer and a wrong lamp limit are different faults and the first should not hide the second. Each test opens its own form, so the lamp test no longer inherits positions left behind by the pointer loop. That is why it sets the fuel to 50 itself before counting: the baseline then rests on a stated level and not on whatever the form starts with. The ten-pixel rule compares counts within one form, so the starting positions of the other sliders drop out.

The opening comment of the file also needs to follow. It says the test reads the named pointer and looks at the lamp before and after the fuel drops to 20, and neither describes the new checks. I reword those sentences and keep the remark about the fuel scale test's QueryLabelValue hook, which still stands.

@@ -1,8 +1,9 @@
 /*
  * Drives the car dashboard sample's sliders and reads back its gauges. Setting a TrackBar's value
- * and raising its Scroll event by reflection stands in for the user. The test then reads the named
- * pointer on the named gauge. The fuel lamp is checked by counting pure red pixels in a picture of
- * the speedometer before and after the fuel drops to 20. The fuel scale test hooks QueryLabelValue
+ * and raising its Scroll event by reflection stands in for the user. The slider test then reads all
+ * five pointers, so a slider that moves any pointer but its own is caught. The fuel lamp is checked
+ * by counting pure red pixels in pictures of the speedometer, with the fuel at 50 first and then at
+ * levels on both sides of the limit of 20. The fuel scale test hooks QueryLabelValue
  * and draws the gauge into a bitmap so its labels are produced.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 	public class CarGaugesTests
 	{
 		/// <summary>
+		/// Stands in for the user dragging a slider. Setting Value alone is not enough here: the
+		/// pointer is expected to follow once Scroll is raised.
+		/// </summary>
+		static void Slide(CarForm form, string trackName, int value)
+		{
+			var track = GaugeScan.Field<TrackBar>(form, trackName);
+			track.Value = value;
+			GaugeScan.Raise(track, "Scroll");
+		}
+
+		/// <summary>
 		/// Only pixels exactly equal to opaque red count, so anti-aliased edges of the lamp add
 		/// nothing.
 		/// </summary>
@@ -30,7 +42,7 @@
 		}
 
 		[Fact]
-		public void EachSliderMovesItsPointerAndTheFuelLampLightsAtTwentyOrBelow()
+		public void EachSliderMovesItsPointerAndNoOther()
 		{
 			Ui.Run(() =>
 			{
@@ -42,26 +54,42 @@
 					new { Track = "rpmTrack", Gauge = "cyclometer", Pointer = "RpmPointer", Value = 70 },
 					new { Track = "batteryTrack", Gauge = "batteryMeter", Pointer = "BatteryPointer", Value = 96 },
 					new { Track = "oilTrack", Gauge = "oilMeter", Pointer = "OilPointer", Value = 100 } };
+				var pointers = moves.ToDictionary(m => m.Pointer, m =>
+					(Pointer)GaugeScan.Field<OvalGauge>(form, m.Gauge).GetElementByName(m.Pointer));
 				foreach (var m in moves)
 				{
-					var track = GaugeScan.Field<TrackBar>(form, m.Track);
-					track.Value = m.Value;
-					// Setting Value alone is not enough here: the pointer is expected to follow
-					// once Scroll is raised.
-					GaugeScan.Raise(track, "Scroll");
-					var gauge = GaugeScan.Field<OvalGauge>(form, m.Gauge);
-					Assert.Equal(m.Value, ((Pointer)gauge.GetElementByName(m.Pointer)).Value);
+					var expected = pointers.ToDictionary(p => p.Key, p => p.Value.Value);
+					// One step back as well, so a pointer that only ever climbs does not pass.
+					foreach (int value in new[] { m.Value, m.Value - 1 })
+					{
+						Slide(form, m.Track, value);
+						expected[m.Pointer] = value;
+						Assert.Equal(expected, pointers.ToDictionary(p => p.Key, p => p.Value.Value));
+					}
 				}
+				form.Close();
+			});
+		}
 
+		[Fact]
+		public void FuelLampLightsAtTwentyOrBelowAndIsDarkAbove()
+		{
+			Ui.Run(() =>
+			{
+				var form = new CarForm();
+				form.Show();
 				var speedometer = GaugeScan.Field<OvalGauge>(form, "speedometer");
-				var fuel = GaugeScan.Field<TrackBar>(form, "fuelTrack");
 				// The baseline keeps red drawn elsewhere on the gauge out of the comparison.
+				Slide(form, "fuelTrack", 50);
 				int unlit = RedPixels(speedometer);
-				fuel.Value = 20;
-				GaugeScan.Raise(fuel, "Scroll");
-				Assert.Equal(20, GaugeScan.Field<Indicator>(form, "fuelIndicator").Value);
-				// At 20 the lamp must add more than ten red pixels over the baseline.
-				Assert.True(RedPixels(speedometer) > unlit + 10);
+				// 21 and 50 come last, so the lamp also has to go out again.
+				foreach (int level in new[] { 20, 10, 0, 21, 50 })
+				{
+					Slide(form, "fuelTrack", level);
+					Assert.Equal(level, GaugeScan.Field<Indicator>(form, "fuelIndicator").Value);
+					// A lit lamp must add more than ten red pixels over the baseline.
+					Assert.Equal(level <= 20, RedPixels(speedometer) > unlit + 10);
+				}
 				form.Close();
 			});
 		}
